The cache section says which adapter each named cache uses, but it gives no way to ask for it. Any code that needs the adapter behind a cache name has to search both lists itself and pick its own matching rules. A cache entry that names an adapter that does not exist is only found when something fails later. The section object should let callers look up an adapter by name, look up a cache entry by name, and go straight from a cache name to its adapter. It should also report every cache name whose adapter is missing, so a bad configuration can be caught early.

The section is a plain mapping of XML onto two arrays. `CacheConfigGroup` holds the `cacheAdapter` elements, each a `CacheConfig` with a `Name`, a `CacheType` and a list of properties. `CacheNames` holds the `cache` elements, each a `CacheName` whose `cacheAdapter` attribute is meant to equal the `Name` of one adapter. The header comment says the named caches "point at an adapter by name", but that link exists only as two equal strings. The class has no member that follows it.

So each consumer has to do the join itself. The cache factory probably walks `CacheConfigGroup` and then `CacheNames` and matches them up, and anything else that wants the adapter for one cache must do the same. That loop has choices hidden in it. Is the match case-sensitive? Which adapter wins if two share a name? What comes back when nothing matches? The one lookup the file already has, the `CacheConfig` indexer, answers these for property keys: ordinal, case-sensitive comparison, the first match wins, and null when nothing matches. The new lookups should follow the same rules, so the section behaves the same way at both levels.

I want four public methods on `CacheConfigSection`. `FindCacheAdapter(adapterName)` returns the first `CacheConfig` whose `Name` equals the argument. `FindCacheName(name)` returns the first `CacheName` entry with that `Name`. `ResolveCacheAdapter(cacheName)` chains the two: it finds the cache entry and then the adapter named by its `cacheAdapter`. `GetUnresolvedCacheNames()` returns the names of all cache entries whose adapter lookup gives null, in the order they appear in `CacheNames`. That is the early check the task asks for.

These are ordinary methods, not properties, so `XmlSerializer` ignores them. The element and attribute layout, what `ToXml` writes, and what existing config files deserialize to all stay as they are. That matters because saved configuration relies on this layout. I considered adding a dictionary-valued property or a cached lookup table instead. A property would either take part in serialization or need `XmlIgnore`. A cached table would go stale as soon as a caller replaced an array through the public setters. Searching the arrays on each call is simple, always current, and cheap for the few entries a cache section holds.

Null handling needs a clear rule. The backing fields start as empty arrays, but the setters are public and accept null. A null argument could also match an entry whose `Name` attribute was simply left out, since `==` on two nulls is true. That would be a surprising hit. So a null name returns null from both find methods, and a null array is treated as having no entries. I also skip null elements inside the arrays. This is not a general guard added for its own sake. It defines what each lookup answers, so the methods never throw where a caller would expect "not found".

`ResolveCacheAdapter` returns null in two cases: when no cache has that name, and when the cache points at a missing adapter. A caller that needs to tell these apart can call `FindCacheName` first. That is why I expose it instead of keeping it private. `GetUnresolvedCacheNames` covers the second case across the whole section. An entry with no `cacheAdapter` attribute at all counts as unresolved, because `FindCacheAdapter(null)` returns null. That is right, since such an entry cannot be served.

Here is an example. Take adapters `[{Name="memory"}]` and cache entries `[{Name="session", cacheAdapter="memory"}, {Name="report", cacheAdapter="distributed"}]`. Today the only way to get the adapter for "session" is a hand-written search over both arrays, and nothing reports that "report" is broken. With the new methods, `ResolveCacheAdapter("session")` returns the "memory" `CacheConfig`. `ResolveCacheAdapter("report")` returns null and `FindCacheName("report")` returns the entry, which shows the adapter is the missing part. `GetUnresolvedCacheNames()` returns an array holding just "report".

Case is the other example. `ResolveCacheAdapter("Session")` returns null, because matching is ordinal, as in the indexer. If two adapters were both named "memory", the first in `CacheConfigGroup` would be returned, just as `FirstOrDefault` does for duplicate property keys. I document both facts on the methods rather than leave them implied.

Comments need updating so they stay true. The file header currently describes the class as a mapping plus `ToXml`, and I extend it to mention the lookups. The `cacheAdapter` attribute on `CacheName` and the `Name` on `CacheConfig` get short doc comments. They state that one is matched against the other, and the one on `CacheName` adds ordinal comparison, so anyone reading either class knows the join without hunting for it. No namespace import is needed: `FirstOrDefault`, `Where`, `Select` and `ToArray` come from `System.Linq`, which the file already imports.

Nothing that callers do today changes. The properties, their XML attributes, the indexer and `ToXml` keep their signatures and behaviour. The factory and the adapters keep reading `CacheConfigGroup`, `CacheNames` and `Propertys` directly as before, and moving the factory onto the new methods can be done separately.

A test should deserialize a small section like the one above and pin down each answer. `ResolveCacheAdapter("session")` should be the "memory" adapter, and "report" and "Session" should give null. `FindCacheName("report")` should not be null, and `FindCacheName(null)` and `FindCacheAdapter(null)` should both be null. `GetUnresolvedCacheNames()` should equal exactly ["report"]. It should also check that with duplicate adapter names the first wins, that after setting `CacheNames` to null the unresolved list is empty rather than an exception, and that `ToXml` gives the same output as before for the same section.

@@ -1,7 +1,8 @@
 /*
  * Maps the cache section of the configuration to objects: a list of cache adapters, each with a
  * type and key/value properties, and a list of named caches that each point at an adapter by name;
- * ToXml writes the section back out as XML.
+ * ToXml writes the section back out as XML. The section can also look up adapters and caches by
+ * name, resolve a cache name to its adapter, and list cache names whose adapter does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first adapter whose Name equals adapterName (ordinal, case-sensitive), or null
+        /// when adapterName is null or no adapter has that name.
+        /// </summary>
+        public CacheConfig FindCacheAdapter(string adapterName)
+        {
+            if (adapterName == null || this._addConfigGroup == null)
+            {
+                return null;
+            }
+
+            return this._addConfigGroup.FirstOrDefault(config => config != null && config.Name == adapterName);
+        }
+
         public override string SectionName
         {
             get
@@ -60,6 +75,52 @@
         }
 
         /// <summary>
+        /// Returns the first cache entry whose Name equals name (ordinal, case-sensitive), or null
+        /// when name is null or no cache has that name.
+        /// </summary>
+        public CacheName FindCacheName(string name)
+        {
+            if (name == null || this.cacheNames == null)
+            {
+                return null;
+            }
+
+            return this.cacheNames.FirstOrDefault(entry => entry != null && entry.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the adapter the named cache points at, or null when there is no such cache or
+        /// its cacheAdapter names no existing adapter; use FindCacheName to tell the two apart.
+        /// </summary>
+        public CacheConfig ResolveCacheAdapter(string cacheName)
+        {
+            CacheName entry = this.FindCacheName(cacheName);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return this.FindCacheAdapter(entry.cacheAdapter);
+        }
+
+        /// <summary>
+        /// Returns, in CacheNames order, the names of caches whose cacheAdapter is missing or names
+        /// no existing adapter; an empty array means every cache resolves.
+        /// </summary>
+        public string[] GetUnresolvedCacheNames()
+        {
+            if (this.cacheNames == null)
+            {
+                return new string[0];
+            }
+
+            return this.cacheNames
+                .Where(entry => entry != null && this.FindCacheAdapter(entry.cacheAdapter) == null)
+                .Select(entry => entry.Name)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The output uses the VALRELIO namespace from XmlRoot, so it can be read back as this section.
         /// </summary>
         public string ToXml()
@@ -80,12 +141,19 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Name of the adapter this cache uses, matched against CacheConfig.Name with ordinal,
+        /// case-sensitive comparison.
+        /// </summary>
         [XmlAttribute("cacheAdapter")]
         public string cacheAdapter { get; set; }
     }
 
     public class CacheConfig
     {
+        /// <summary>
+        /// Name that cache entries refer to through their cacheAdapter attribute.
+        /// </summary>
         [XmlAttribute("name")]
         public string Name { get; set; }
         [XmlAttribute("cachetype")]
